Scan lists of the normal scan type are never checked against the channels they refer to. A row there can name a channel that no longer exists, and validation still leaves it unmarked, while prior digital and vote lists do get marked.

Rows of a normal scan list should be marked as missing their source when the alias is found among neither the digital nor the analog channels. Either kind is acceptable. A channel entry without an alias parameter should be passed over in every scan-list check, not abort it. Results for the other scan types otherwise stay the same.

The row check picks a channel table from the scan type text. One condition sends the row to the digital check, a second sends it to the analog check, and there is no third. The comment above them says openly that any other language or scan type leaves the row unchecked. So a list whose scan type reads "Normal" in en-US, or "普通" in zh-CN, falls through both conditions and its rows are never compared with any channel table.

This looks like a gap more than a decision, because the file already declares _galsaRexseCn and _galsaRexseEn with exactly those two texts, next to the vote pair. The dispatch compares the scan type with the prior digital and vote constants only. The texts needed to recognise the third type are therefore there, and what is missing is a rule for it and a branch that applies the rule.

The rule needs care. The prior digital type accepts only digital channel aliases and the vote type only analog ones. Nothing about the normal type ties it to one kind, so I treat an alias as good when it appears in either table. That is also the cautious choice: a row gets marked only when no channel of any kind carries its alias. If normal lists turn out to be limited to one kind, the rule can be tightened later, but starting strict risks marking rows that are perfectly valid.

Take an en-US run with digital channels "D1" and "D2", one analog channel "A1", and a list whose scan type is "Normal". Rows aliased "D2", "A1" and "D3" all end up without a row mark today, since neither condition matches "Normal". With the new branch, "D2" is found in the digital block, "A1" is missed there but found in the analog block, and "D3" is found in neither, so only "D3" gets a NotFindSourceData item.

The obvious shortcut is to call the existing digital and analog checks one after the other for a normal row. That does not work, because each of them adds a mark whenever its own table lacks the alias. In the example "D2" would be marked by the analog check and "A1" by the digital one, and "D3" would be marked twice. The lookup has to be separated from the marking, so that two lookups can be combined before anything is added to the row.

So I pull the lookup out into a helper that answers one question: does this channel block hold a channel with this alias? It takes the block id and the alias parameter id, which are the only things that differ between the two present copies. The digital and analog checks then keep their own marking and simply ask the helper, and the normal check asks it twice. This also avoids a third and fourth copy of the same query.

An absent channel table needs the same thought. Today both checks mark the row and return when their table is null. In the helper an absent table means the alias is not found, and the caller then adds the same NotFindSourceData item, so the result for prior digital and vote lists is unchanged. For a normal list it means a file with only analog channels still works: the digital lookup gives false and the analog one decides. If both tables are absent, the row is marked.

There is one weak point in the present query that I do not want to spread. It takes the alias parameter of each channel with FirstOrDefault and then reads Value from the result directly. A channel entry without that parameter yields null, and the read throws once enumeration reaches it. Suppose the digital entries are one with no alias parameter followed by "D2": a prior digital row aliased "D2" fails with a NullReferenceException before "D2" is ever compared.

Normal lists go through no channel table at present, so such an entry cannot trouble them here. Reusing the query as it stands would turn a silent skip into an exception for them, which is worse than the gap I am closing. Filtering out the null parameters before reading Value solves it for all three types: in the case above the first entry is passed over and "D2" matches. This does change prior digital and vote lists in that one situation, from an exception to an ordinary answer, and I consider that part of the work.

The scan type comparison deserves a helper too. Each condition spells out both languages, and a third copy would make the chain hard to read. A small function that takes the text and its two constants keeps the rule in one place: zh-CN compares with the first, en-US with the second, and any other language matches nothing. The comment about unchecked rows therefore stays true, only with fewer scan types falling under it.

While moving the conditions I notice that the vote branch compares with _voteAliaseCn in both languages. Passing _voteAliaseEn for en-US is what the helper's shape calls for, and since both constants hold "Vote" the outcome is identical. The order of the checks does not matter for the results either, because the normal texts differ from "Vote" and presumably from the prior digital texts as well. I still put the normal branch last, so the existing ones are tried as before.

Repeated runs should behave. The comment at the dispatch says the row's earlier mark is cleared before this point, so a normal row that is corrected loses its mark, and one that stays wrong carries a single mark. The new check adds at most one item per call. It also returns quietly when the row has no alias parameter, the same way the two existing checks do. A row whose alias is an empty string is looked up like any other value and gets marked unless some channel has an empty alias, which matches how the other types treat it.

The comment at the top has to change as well, since it says the alias is matched against digital or analog aliases depending on the scan type, and that no longer covers a type that accepts both. I spell out the three cases there. The new mark uses the same item as the other row marks, without an ErrorDescription, because the existing row marks set none either and I have no reason to treat normal rows differently. Whatever displays these items probably handles such an item already.

Tests should pin down the normal type in both languages: a digital alias accepted, an analog alias accepted, an unknown alias marked exactly once, including after a second run. I also want one case with the digital table absent and one with both absent. For the shared lookup, a channel entry without an alias parameter placed before the matching one should give a match for all three types. Finally, a prior digital list naming an analog channel, and a vote list naming a digital one, must still be marked, so that the looser rule does not leak into them.

@@ -1,7 +1,9 @@
 /*
  * Validates the scan-list tables of block 619. The alias in each row (parameter -7) either names
- * the current channel, or it must match a digital channel alias (block 1, parameter 1) or an
- * analog channel alias (block 4, parameter 77), depending on the table's scan-type parameter 1186.
+ * the current channel, or it must match a channel alias. Which aliases count depends on the
+ * table's scan-type parameter 1186: the prior digital scan type takes digital channel aliases
+ * (block 1, parameter 1), the vote scan type takes analog channel aliases (block 4, parameter 77),
+ * and the normal scan type takes either kind.
  * A mismatch marks the row with a NotFindSourceData item. A table in which no row names the
  * current channel gets a table-level item. _currentChanel is set at the start of each run and read
  * by ValidationRow, so ValidationRow depends on ValidationDataSource having set it.
@@ -32,8 +34,8 @@
         private readonly int _scanTypeParamId = 1186;//扫描类型参数ID。
         private readonly int _scanListAliaseParamId = -7;//扫描表别名参数ID。
 
-        private readonly string _galsaRexseCn = "普通";
-        private readonly string _galsaRexseEn = "Normal";
+        private readonly string _galsaRexseCn = "普通";//可引用数字信道或模拟信道。
+        private readonly string _galsaRexseEn = "Normal";//可引用数字信道或模拟信道。
 
         private readonly string _voteAliaseCn = "Vote";
         private readonly string _voteAliaseEn = "Vote";
@@ -96,12 +98,12 @@
                         // The scan type text is compared only with the constant for the active
                         // language. Any other language or scan type leaves the row unchecked after
                         // the clear above.
-                        if ((LanguagePackage.CurrentLanguageType == "zh-CN" && _priorDigitalCH_ScanAliaseCn == tmpScanTypeParam.Value)
-                            || (LanguagePackage.CurrentLanguageType == "en-US" && _priorDigitalCH_ScanAliaseEn == tmpScanTypeParam.Value))
+                        if (IsScanType(tmpScanTypeParam.Value, _priorDigitalCH_ScanAliaseCn, _priorDigitalCH_ScanAliaseEn))
                             ValidationScanListRowFormDigitalChannel(businessData, row);
-                        else if ((LanguagePackage.CurrentLanguageType == "zh-CN" && _voteAliaseCn == tmpScanTypeParam.Value)
-                            || (LanguagePackage.CurrentLanguageType == "en-US" && _voteAliaseCn == tmpScanTypeParam.Value))
+                        else if (IsScanType(tmpScanTypeParam.Value, _voteAliaseCn, _voteAliaseEn))
                             ValidationScanListRowFormAnalogChannel(businessData, row);
+                        else if (IsScanType(tmpScanTypeParam.Value, _galsaRexseCn, _galsaRexseEn))
+                            ValidationScanListRowFormAnyChannel(businessData, row);
                     }
                 }
 
@@ -132,6 +134,48 @@
         }
 
         /// <summary>
+        /// Tells whether a scan type text is the given scan type in the active language. A language
+        /// other than zh-CN and en-US matches nothing.
+        /// </summary>
+        /// <param name="scanType">Scan type text of the table.</param>
+        /// <param name="aliaseCn">Text of the wanted scan type in zh-CN.</param>
+        /// <param name="aliaseEn">Text of the wanted scan type in en-US.</param>
+        private static bool IsScanType(string scanType, string aliaseCn, string aliaseEn)
+        {
+            return (LanguagePackage.CurrentLanguageType == "zh-CN" && aliaseCn == scanType)
+                || (LanguagePackage.CurrentLanguageType == "en-US" && aliaseEn == scanType);
+        }
+
+        /// <summary>
+        /// Tells whether a channel block holds a channel with the given alias. A missing channel
+        /// table counts as not holding it.
+        /// </summary>
+        /// <param name="businessData"></param>
+        /// <param name="channelBlockId">Block of the channel table.</param>
+        /// <param name="channelAliasParamId">Alias parameter within that block.</param>
+        /// <param name="alias">Alias to look for.</param>
+        private static bool IsAliasInChannelBlock(FileBusinessData businessData,
+                                                  int channelBlockId,
+                                                  int channelAliasParamId,
+                                                  string alias)
+        {
+            // Channels are looked up in TablesData, not in Table2DsData where the scan lists live.
+            var tableInformation = businessData.TablesData.FirstOrDefault(x => x.BlockId == channelBlockId);
+
+            if (tableInformation == null)
+                return false;
+
+            // A channel row without an alias parameter is passed over. For example, channels "D1"
+            // and "D2" accept the alias "D2" and reject "D3".
+            var aliases = tableInformation.TableData
+                .Select(p => p.ParamsData.FirstOrDefault(q => q.Id == channelAliasParamId))
+                .Where(p => p != null)
+                .Select(p => p.Value);
+
+            return aliases.Contains(alias);
+        }
+
+        /// <summary>
         /// 验证信道扫描表中引用数字信道时，是否正确
         /// </summary>
         /// <param name="businessData"></param>
@@ -143,21 +187,11 @@
             if (tmpScanListAliaseParam == null)
                 return;
 
-            // Digital channels are looked up in TablesData, not in Table2DsData where the scan
-            // lists live. If there is no digital channel table at all, the row is marked.
-            var tableInformation = businessData.TablesData.FirstOrDefault(x => x.BlockId == _digitalChannelBlockId);
-
-            if (tableInformation == null)
-            {
-                rowInfo.ValidationItems.Add(new ValidationItem { Result = DataValidationResultType.NotFindSourceData });
-                return;
-            }
-
-            // Takes the alias of each digital channel row and tests membership. For example,
-            // channels "D1" and "D2" accept a row alias "D2" and mark "D3".
-            var result =
-                tableInformation.TableData.Select(p => p.ParamsData.FirstOrDefault(q => q.Id == _digitalChannelAliasParamId)).Select(p => p.Value);
-            if (!result.Contains(tmpScanListAliaseParam.Value))
+            // If there is no digital channel table at all, the row is marked as well.
+            if (!IsAliasInChannelBlock(businessData,
+                                       _digitalChannelBlockId,
+                                       _digitalChannelAliasParamId,
+                                       tmpScanListAliaseParam.Value))
             {
                 rowInfo.ValidationItems.Add(new ValidationItem { Result = DataValidationResultType.NotFindSourceData });
                 return;
@@ -178,21 +212,41 @@
 
             // Same lookup as the digital case, but against the analog channel block 4 and alias
             // parameter 77.
-            var tableInformation = businessData.TablesData.FirstOrDefault(x => x.BlockId == _analogChannelBlockId);
-
-            if (tableInformation == null)
+            if (!IsAliasInChannelBlock(businessData,
+                                       _analogChannelBlockId,
+                                       _analogChannelAliasParamId,
+                                       tmpScanListAliaseParam.Value))
             {
                 rowInfo.ValidationItems.Add(new ValidationItem { Result = DataValidationResultType.NotFindSourceData });
                 return;
             }
-
-            var result =
-                tableInformation.TableData.Select(p => p.ParamsData.FirstOrDefault(q => q.Id == _analogChannelAliasParamId)).Select(p => p.Value);
-            if (!result.Contains(tmpScanListAliaseParam.Value))
-            {
-                rowInfo.ValidationItems.Add(new ValidationItem { Result = DataValidationResultType.NotFindSourceData });
-                return;
-            }
+        }
+
+        /// <summary>
+        /// 验证普通扫描类型的信道扫描表中引用数字信道或模拟信道时，是否正确
+        /// </summary>
+        /// <param name="businessData"></param>
+        /// <param name="rowInfo"></param>
+        private void ValidationScanListRowFormAnyChannel(FileBusinessData businessData,
+                                                         ParamGroupInformation rowInfo)
+        {
+            var tmpScanListAliaseParam = rowInfo.ParamsData.FirstOrDefault(p => p.Id == _scanListAliaseParamId);
+            if (tmpScanListAliaseParam == null)
+                return;
+
+            // One match in either channel table is enough. The row is marked once, and only when
+            // both lookups fail.
+            if (IsAliasInChannelBlock(businessData,
+                                      _digitalChannelBlockId,
+                                      _digitalChannelAliasParamId,
+                                      tmpScanListAliaseParam.Value)
+                || IsAliasInChannelBlock(businessData,
+                                         _analogChannelBlockId,
+                                         _analogChannelAliasParamId,
+                                         tmpScanListAliaseParam.Value))
+                return;
+
+            rowInfo.ValidationItems.Add(new ValidationItem { Result = DataValidationResultType.NotFindSourceData });
         }
     }
 }
